An OptionEti definition takes its expiry only as a DateTime or a string. Callers often hold the expiry as a DateTimeOffset, and today they have to convert it themselves. The easy conversions (`UtcDateTime`, `LocalDateTime`) can move the expiry onto the wrong calendar day when the value carries a non-zero offset.

I'd like the builder to accept a DateTimeOffset expiry directly, in the same chain as the other setters. The expiry date should be the calendar date the caller wrote. The existing implementation and every current call must keep working exactly as they do now.

The interface declares two expiry setters, `EndDate(DateTime date)` and `EndDate(string date)`. Its doc comment says the params view keeps the value only as a string. Code that works with time-zone-aware values, such as market calendars, scheduling code or anything reading ISO timestamps with an offset, usually holds a DateTimeOffset. There is no overload for that type, so the caller has to pick a conversion.

The obvious conversions are risky. Take 2024-03-15T23:00:00-05:00. `UtcDateTime` gives 2024-03-16 04:00, so the option would be priced to expire a day late. `LocalDateTime` depends on the machine's time zone. `.DateTime` keeps the clock time but leaves the Kind unspecified. The option expiry is a calendar date, and the date the caller means is the one in the offset the value already carries.

The natural home for a new overload would be the interface itself. But `OptionEtiDefinition` is an internal class that implements every member explicitly as a public method. Adding a member would break it unless I also edit that class, and this change stays in this file. Default interface members would avoid that, but they depend on the language version and target framework. A library built on Newtonsoft.Json probably still targets a framework where they are unavailable, so I won't rely on them.

An extension method on `IOptionEtiDefinition` gives callers the same chaining syntax and needs nothing from the implementation. It simply forwards to the existing `EndDate(DateTime)` member, so whatever formatting the implementation applies to a DateTime still applies. I will put a public static class after the interface in the same namespace. Any code that already imports the namespace to reach the interface then finds the overload with no new using.

Overload resolution stays safe. Instance methods always win over extensions, so calls with a DateTime or a string still bind to the interface members exactly as today. `EndDate(null)` still binds to the string overload, because that instance member is applicable and the extension is never considered. Only an argument of type DateTimeOffset, which converts neither to DateTime nor to string, reaches the new method.

The extension passes `date.Date`. That is the calendar date in the value's own offset, with the time set to midnight and Kind unspecified. For 2024-03-15T23:00:00-05:00 the current options give 16 March via UTC or a machine-dependent date via local time. The new overload gives 2024-03-15 00:00 and forwards it to `EndDate(DateTime)`. For 2024-06-30T00:30:00+09:00 it gives 30 June, where `UtcDateTime` would give 29 June.

Dropping the time of day is deliberate, since an expiry is a date. The doc comment says so. Because this is an extension, a null receiver would otherwise produce a NullReferenceException at the forwarding call. I throw ArgumentNullException naming the definition instead, as is usual for public extension methods.

The doc comment on the EndDate pair currently says the setter accepts a DateTime or a string. The header comment describes what the builder offers. I will update both to mention the DateTimeOffset form, so neither is left incomplete. The params interface is untouched, so the serialized request and the string kept in Properties are unchanged.

A test should pin down three things. First, the date forwarded for a late-evening negative-offset value and an early-morning positive-offset value is the local calendar date. Second, the method returns the same definition instance, so chaining continues. Third, a null definition throws ArgumentNullException, and existing DateTime and string calls still reach the interface members.

@@ -3,7 +3,8 @@
  * IOptionEtiDefinition, so identity, strike, direction, style, expiry, underlying, payoff
  * definitions and sizing can be set in one expression before GetData or GetDataAsync runs the
  * request. As an IFinancialAssetType it can also Serialize itself to JSON, and Properties exposes
- * the values that were set as IOptionEtiDefinitionParams.
+ * the values that were set as IOptionEtiDefinitionParams. The expiry can also be given as a
+ * DateTimeOffset through an extension method declared in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// EndDate accepts a DateTime or a string, but the params interface keeps it only as a
-		/// string.
+		/// string. A DateTimeOffset is accepted through the extension method declared after this
+		/// interface, which forwards its calendar date to the DateTime overload.
 		/// </summary>
 		IOptionEtiDefinition EndDate(DateTime date);
 
@@ -102,4 +104,24 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Extra ways to set the expiry of an IOptionEtiDefinition. They forward to the members of
+	/// the interface, so every implementation picks them up without change.
+	/// </summary>
+	public static class OptionEtiDefinitionExtensions
+	{
+		/// <summary>
+		/// Sets the expiry from a DateTimeOffset. The calendar date is taken in the offset the
+		/// value carries, so 2024-03-15T23:00:00-05:00 expires on 15 March and not on the UTC
+		/// date of 16 March. The time of day and the offset are dropped.
+		/// </summary>
+		public static IOptionEtiDefinition EndDate(this IOptionEtiDefinition definition, DateTimeOffset date)
+		{
+			if (definition == null)
+				throw new ArgumentNullException(nameof(definition));
+
+			return definition.EndDate(date.Date);
+		}
+	}
 }
